The debug waveform form draws three traces but gives no numbers for them. To judge a channel, someone has to estimate RMS, peak, offset and phase shift by eye, both on screen and in the saved channel screenshots.

Show RMS, peak, average and the angle relative to the first trace for all three traces, inside the chart and refreshed with every redraw. Show no number when it cannot be measured. A screenshot run should also leave one CSV table of these values for all channels beside the images, stamped with the supplied time stamp and replaced on each run.

DrawChart binds three entries of data.TraceTable to the series "DX Phase A", "DX Phase B" and "DX Phase C" against logic.Time, and it does nothing further with the samples. SetChannel changes the legends to the names of the selected channel. The form therefore knows what each trace is called and has every sample, yet it offers only a picture. Any figure has to be read off the axes.

That is awkward for the channels this form streams. I_LOAD_A_B_C puts three phases together, where the useful question is whether the levels match and the angles are 120 degrees apart. A row such as VLineAN, VLoadAN and VTuneAN compares three points on one phase, where the useful question is the shift between them. RMS, peak, average and the angle to the first trace answer both kinds of question, so no table of per-channel rules is needed.

I measure the points that are already in the series after DataBindXY, and I do not read data.TraceTable a second time. The trace data is probably refilled by communication code while the form is polling, so a second read could describe different samples from the ones drawn. Reading chartLoadDXWaveform.Series[trace].Points ties the numbers to the plotted curve. It also means I do not depend on the element type of the trace arrays, because each point exposes its value as a double in YValues.

The window matters more than the formulas. DrawChart already gets the sampling rate from data.getWaveformPointsPerCycle(), so UpdateMeasurements uses the same call and MeasureTrace cuts the data to a whole number of cycles. Take 192 points of a sine with amplitude 100 at 128 points per cycle, which is one and a half cycles. Averaging all 192 points gives about 21.2, although the signal has no offset. With 192 % 128 = 64 points dropped, the window is 128 points and the average is zero apart from rounding.

For a normal case, take 256 points at 128 per cycle, with the first trace a cosine of amplitude 100 and the second the same cosine delayed by a third of a cycle. Under the present lines the user sees two curves and two legend names. Under the new lines the first row reads RMS 70.711, peak 100.000, average 0.000 and angle 0.0. The second row has the same RMS, a peak at or just below 100 depending on where the samples fall, and an angle of -120.0. A negative angle means that the trace lags the first one.

The angle comes from correlating the window with one cosine and one sine at the cycle frequency. I considered timing zero crossings, but noise or an offset moves a crossing, while a sum over whole cycles rejects a constant offset and averages out much of the noise. The difference between two phases can fall anywhere from -360 to 360 degrees, so a single wrap by 360 brings it into the range above -180 and up to 180.

Some inputs have no meaningful angle. A flat zero trace has RMS 0 and fundamental 0, and a trace with only an offset has an RMS but practically no fundamental. MeasureTrace sets a phase only when the fundamental RMS is greater than 0.05 times the trace RMS. For the zero trace that comparison is 0 > 0, which is false, so Phase stays NaN and the readout prints "--". If the first trace has no phase, every angle is NaN, because there is nothing to refer to.

Too little data is handled in the same way. If there are fewer points than one cycle, or the points per cycle are two or fewer, MeasureTrace returns an object whose fields are all still NaN. I prefer that to returning null, because the display and the file can then treat each value alike without a separate branch. It also keeps the measurement from throwing when the rate is reported as zero, which would otherwise break the remainder operation.

The readout is a Charting.Title docked at the bottom of chartLoadDXWaveform. Extra labels on the form would need free space in the designer layout, whereas the chart arranges its own titles. The plot area loses the height of three text lines as a result. If the chart area has a fixed position in the designer, the title could overlap it, so that still has to be checked on screen. A monospaced font keeps the columns aligned while the digits change.

The constructor order needs care, because SetChannel(0) runs before InitChart. SetChannel now calls ClearMeasurements, so the title object must exist by then. I create measurementTitle in a field initializer, and InitChart only styles it and adds it to the chart. That first ClearMeasurements call also fills the traceMeasurements array, so no later code meets a null element.

Clearing on a channel change is deliberate. SetChannel changes the legends at once, while the plotted samples still belong to the previous channel, and keeping the old numbers under new names would be misleading. This does not fully close the gap. The next redraw may still bind samples from the old channel, in which case the readout describes the same late data as the curve above it. I do not know of an acknowledgement that marks fresh data, so I leave that delay as it is.

For the saved record I add rows in SelectAndScreenshotChannels immediately after the wait loop for each channel. Nothing pumps messages between that point and the image, so the rows and the PNG come from the same last redraw. Three traces for each of 16 channels make 48 rows plus a heading. The automatic factory calibration calls this method with a path and formattedTimeStamp. The signature stays the same, the method still returns only when the work is finished, and the time stamp becomes the first column.

The file has its own formatting rules. Numbers use the invariant culture, because a decimal comma would split a column, and missing values become empty fields so that a spreadsheet does not read them as text. The time stamp is quoted, since I cannot assume it is free of commas, and a null one becomes an empty quoted field. The write has its own try block with the same console output as other failures, so a locked CSV does not stop the toast from being removed.

Tests should pin the numbers and the gaps. Useful cases are the two cosines above, the one and a half cycle sine with average zero, a constant trace with an RMS but no angle, and a trace shorter than one cycle that shows "--" everywhere. A further case should change the channel and check that the title resets with the new names. For the file, 49 lines and a time stamp containing a comma are worth checking, although a full run takes at least 80 seconds because of the existing waits.

@@ -7,6 +7,10 @@
  * chart and the status labels, then restarts the worker, which makes a polling loop. The disable
  * and restore fault buttons share the stored mask fields, which are copied from the present masks
  * the loop keeps polling.
+ *
+ * Every redraw also measures the three plotted traces (RMS, peak, average and the angle to the
+ * first trace) and shows the numbers below the plot. A screenshot run saves the same numbers for
+ * all channels in one CSV file.
  */
 using PassiveControllerEntities;
 using PassiveControllerLogic;
@@ -16,9 +20,12 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ParameterManager;
+using Charting = System.Windows.Forms.DataVisualization.Charting;
 
 namespace PassiveControllerInterface
 {
@@ -59,6 +66,55 @@
         /// </summary>
         private const int MIN_SECURITY_LEVEL = 1;
 
+        /// <summary>
+        /// Traces per channel. It equals the number of columns in channelDescriptions.
+        /// </summary>
+        private const int TRACE_COUNT = 3;
+
+        /// <summary>
+        /// A trace gets an angle only if the RMS of its fundamental is above this fraction of its
+        /// total RMS. Below that, the angle would only describe noise or a constant offset.
+        /// </summary>
+        private const double MIN_FUNDAMENTAL_RATIO = 0.05;
+
+        /// <summary>
+        /// Shown in the readout in place of a number that cannot be measured.
+        /// </summary>
+        private const String NO_MEASUREMENT = "--";
+
+        /// <summary>
+        /// The table that a screenshot run writes next to the images.
+        /// </summary>
+        private const String MEASUREMENT_FILE_NAME = "TraceMeasurements.csv";
+
+        /// <summary>
+        /// The numbers measured on one plotted trace, in the units of the plot. A field is NaN when
+        /// it cannot be measured.
+        /// </summary>
+        private sealed class TraceMeasurement
+        {
+            public double Rms = Double.NaN;
+            public double Peak = Double.NaN;
+            public double Average = Double.NaN;
+
+            /// <summary>
+            /// Phase of the fundamental in degrees, relative to the start of the plot.
+            /// </summary>
+            public double Phase = Double.NaN;
+        }
+
+        /// <summary>
+        /// The result of the last redraw, in series order. SetChannel resets it, so it never keeps
+        /// numbers from before a channel change.
+        /// </summary>
+        private readonly TraceMeasurement[] traceMeasurements = new TraceMeasurement[TRACE_COUNT];
+
+        /// <summary>
+        /// The readout below the plot. It is created here because the constructor calls SetChannel,
+        /// which writes the text, before InitChart adds the title to the chart.
+        /// </summary>
+        private readonly Charting.Title measurementTitle = new Charting.Title();
+
         LoadingToast dxToast;
 
         /// <summary>
@@ -73,7 +129,8 @@
 
         /// <summary>
         /// Row index is the channel enum value. The three columns feed the three trace labels and
-        /// the three series legends in series order. There must be exactly NUM rows.
+        /// the three series legends in series order, and they name the traces in the measurement
+        /// readout and file. There must be exactly NUM rows and TRACE_COUNT columns.
         /// </summary>
         private static readonly String[,] channelDescriptions =
         {
@@ -186,6 +243,13 @@
             // A starting range of 0 to 25 ms. DrawChart replaces the maximum from the data size on
             // the first poll.
             chartLoadDXWaveform.ChartAreas[0].AxisX.Maximum = 25;
+
+            // The readout is a chart title, so the chart makes room for it and no other control on
+            // the form has to move. The monospaced font keeps the columns aligned.
+            measurementTitle.Docking = Charting.Docking.Bottom;
+            measurementTitle.Alignment = ContentAlignment.MiddleLeft;
+            measurementTitle.Font = new Font(FontFamily.GenericMonospace, 8F);
+            chartLoadDXWaveform.Titles.Add(measurementTitle);
         }
 
         private void InitGui()
@@ -255,6 +319,125 @@
             labelPresentStatusMask.Text = String.Format("Present Status Mask: 0x{0:X4} 0x{1:X4} 0x{2:X4} 0x{3:X4}", presentStatusEnableFilterA, presentStatusEnableFilterB, presentStatusEnableLine, presentStatusEnableLoad);
         }
 
+
+        /// <summary>
+        /// Measures one trace over the whole cycles it holds. A partial cycle at the end is left
+        /// out, because it would shift the average and the RMS. Example: 192 points at 128 points
+        /// per cycle are measured over the first 128 points.
+        /// </summary>
+        private static TraceMeasurement MeasureTrace(Charting.DataPointCollection points, int pointsPerCycle)
+        {
+            TraceMeasurement measurement = new TraceMeasurement();
+
+            // A fundamental needs more than two samples per cycle and at least one full cycle.
+            if (pointsPerCycle <= 2 || points.Count < pointsPerCycle)
+            {
+                return measurement;
+            }
+
+            int count = points.Count - (points.Count % pointsPerCycle);
+            double sum = 0;
+            double sumOfSquares = 0;
+            double peak = 0;
+            double cosineSum = 0;
+            double sineSum = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double y = points[i].YValues[0];
+                double theta = 2.0 * Math.PI * (i % pointsPerCycle) / pointsPerCycle;
+
+                sum += y;
+                sumOfSquares += y * y;
+                peak = Math.Max(peak, Math.Abs(y));
+                cosineSum += y * Math.Cos(theta);
+                sineSum += y * Math.Sin(theta);
+            }
+
+            measurement.Rms = Math.Sqrt(sumOfSquares / count);
+            measurement.Peak = peak;
+            measurement.Average = sum / count;
+
+            double fundamentalRms = Math.Sqrt(2.0 * (cosineSum * cosineSum + sineSum * sineSum)) / count;
+            if (fundamentalRms > MIN_FUNDAMENTAL_RATIO * measurement.Rms)
+            {
+                measurement.Phase = Math.Atan2(-sineSum, cosineSum) * 180.0 / Math.PI;
+            }
+
+            return measurement;
+        }
+
+        /// <summary>
+        /// Angle of a trace relative to the first trace, above -180 and up to 180 degrees. A
+        /// negative angle means that the trace lags. NaN if either trace has no phase.
+        /// </summary>
+        private double GetAngleToFirstTrace(int trace)
+        {
+            double angle = traceMeasurements[trace].Phase - traceMeasurements[0].Phase;
+
+            if (angle > 180.0)
+            {
+                angle -= 360.0;
+            }
+            else if (angle <= -180.0)
+            {
+                angle += 360.0;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Measures the points that are in the chart, not the trace table, so the numbers always
+        /// belong to the curves on screen.
+        /// </summary>
+        private void UpdateMeasurements()
+        {
+            int pointsPerCycle = (int)data.getWaveformPointsPerCycle();
+
+            for (int trace = 0; trace < TRACE_COUNT; trace++)
+            {
+                traceMeasurements[trace] = MeasureTrace(chartLoadDXWaveform.Series[trace].Points, pointsPerCycle);
+            }
+
+            ShowMeasurements();
+        }
+
+        private void ClearMeasurements()
+        {
+            for (int trace = 0; trace < TRACE_COUNT; trace++)
+            {
+                traceMeasurements[trace] = new TraceMeasurement();
+            }
+
+            ShowMeasurements();
+        }
+
+        /// <summary>
+        /// Writes one line per trace into the readout, named like the legend.
+        /// </summary>
+        private void ShowMeasurements()
+        {
+            String[] lines = new String[TRACE_COUNT];
+
+            for (int trace = 0; trace < TRACE_COUNT; trace++)
+            {
+                TraceMeasurement measurement = traceMeasurements[trace];
+                lines[trace] = String.Format("{0,-10}  RMS {1,10}  Peak {2,10}  Avg {3,10}  Angle {4,6} deg",
+                    chartLoadDXWaveform.Series[trace].LegendText,
+                    FormatForScreen(measurement.Rms, "0.000"),
+                    FormatForScreen(measurement.Peak, "0.000"),
+                    FormatForScreen(measurement.Average, "0.000"),
+                    FormatForScreen(GetAngleToFirstTrace(trace), "0.0"));
+            }
+
+            measurementTitle.Text = String.Join("\n", lines);
+        }
+
+        private static String FormatForScreen(double value, String format)
+        {
+            return Double.IsNaN(value) ? NO_MEASUREMENT : value.ToString(format);
+        }
 
         private void DrawChart()
         {
@@ -274,6 +457,9 @@
             chartLoadDXWaveform.Series["DX Phase A"].Points.DataBindXY(logic.Time, data.TraceTable[12].data);
             chartLoadDXWaveform.Series["DX Phase B"].Points.DataBindXY(logic.Time, data.TraceTable[13].data);
             chartLoadDXWaveform.Series["DX Phase C"].Points.DataBindXY(logic.Time, data.TraceTable[14].data);
+
+            // Must follow the binding, because it measures the points that were just bound.
+            UpdateMeasurements();
         }
 
         /// <summary>
@@ -297,6 +483,10 @@
                 chartLoadDXWaveform.Series[1].LegendText = channelDescriptions[channel, 1];
                 chartLoadDXWaveform.Series[2].LegendText = channelDescriptions[channel, 2];
 
+                // The last numbers belong to the previous channel, so they must not stay on screen
+                // under the new names. The next redraw measures again.
+                ClearMeasurements();
+
                 comboBoxWaveformChannel.SelectedIndex = (int)channel;
             }
         }
@@ -387,7 +577,8 @@
 
         /// <summary>
         /// Cycles through every channel and saves a PNG of the whole form for each one. It works on
-        /// the UI thread, with a toast control on top.
+        /// the UI thread, with a toast control on top. The measurements of all channels go into one
+        /// CSV file next to the images, with formattedTimeStamp in the first column of each row.
         /// </summary>
         public void SelectAndScreenshotChannels(String path, String formattedTimeStamp)
         {
@@ -416,6 +607,10 @@
             }
 
 
+            // Collects the measurements of every channel. The file is written after the last one.
+            StringBuilder measurementCsv = new StringBuilder();
+            measurementCsv.AppendLine("Time Stamp,Channel,Trace,RMS,Peak,Average,Angle (deg)");
+
             // Changing SelectedIndex calls SetChannel through the event. The wait loop then runs
             // DoEvents for 50 × 100 ms = 5 s, which lets the polling loop's completion handler
             // redraw. So 16 channels take at least 80 s.
@@ -429,6 +624,9 @@
                     System.Threading.Thread.Sleep(100);
                     Application.DoEvents();
                 }
+
+                // No events run between here and the image, so both show the same redraw.
+                AppendMeasurementRows(measurementCsv, i, formattedTimeStamp);
 
                 try
                 {
@@ -447,9 +645,56 @@
                 }
             }
 
+            try
+            {
+                // path already points to the DxTraces subfolder. A file from an earlier run is
+                // overwritten, like the images.
+                System.IO.File.WriteAllText(System.IO.Path.Combine(path, MEASUREMENT_FILE_NAME), measurementCsv.ToString());
+            }
+            catch (Exception e) {
+                // A failed save is logged, and the toast is still removed below.
+                Console.WriteLine(e.ToString());
+            }
+
             // The toast is removed only after all channels are done.
             this.Controls.Remove(dxToast);
 
         }
+
+        /// <summary>
+        /// Adds one row per trace with the measurements of the last redraw.
+        /// </summary>
+        private void AppendMeasurementRows(StringBuilder csv, int channel, String formattedTimeStamp)
+        {
+            for (int trace = 0; trace < TRACE_COUNT; trace++)
+            {
+                TraceMeasurement measurement = traceMeasurements[trace];
+                csv.AppendLine(String.Join(",",
+                    QuoteForCsv(formattedTimeStamp),
+                    ((DebugWaveformChannels)channel).ToString(),
+                    channelDescriptions[channel, trace],
+                    FormatForFile(measurement.Rms),
+                    FormatForFile(measurement.Peak),
+                    FormatForFile(measurement.Average),
+                    FormatForFile(GetAngleToFirstTrace(trace))));
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps a decimal comma from splitting a column. A value that could
+        /// not be measured becomes an empty field.
+        /// </summary>
+        private static String FormatForFile(double value)
+        {
+            return Double.IsNaN(value) ? String.Empty : value.ToString("G6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes text from the caller, which may hold commas or quotes. Null gives an empty field.
+        /// </summary>
+        private static String QuoteForCsv(String text)
+        {
+            return "\"" + (text ?? String.Empty).Replace("\"", "\"\"") + "\"";
+        }
     }
 }
